Reading a flag column does more work than it needs to. Plain integers go through a decimal conversion, and one-digit text goes through a failed boolean parse first. Document and item loading does this for every row, so make the common values cheap to read, with every result unchanged.

`GetBoolean` recognises a boxed `bool` straight away, but an ordinary integer gets past that check and the `byte[]` check and ends in `Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0`. That goes through the `IConvertible` interface, builds a decimal and compares decimals, only to learn whether an integer is zero. Integers are probably the most usual form of a flag here, since SQLite has no boolean storage and MySQL flags are often tinyint. Callers use this on fields such as `Deleted`, `Printer1` and `ClosedComposite` while filling objects from rows, so the cost grows with rows times flags.

I test the likely integer types directly after `bool`: `long`, `int`, `sbyte`, `byte` and `ulong`. Each is unboxed to its own type and compared with zero. A boxed `1L` today becomes the decimal 1 and gives true; with the direct test it gives true from a single integer comparison, and `0L` gives false both ways. I prefer this to replacing the decimal conversion, because that conversion still has to serve decimals, doubles, enums and the less common integer widths. It also throws for convertible types that have no decimal form, and that should stay as it is.

Text has a similar detour. For "1" or "0", `bool.TryParse` can never succeed, so the value has to be read again as a number. Once trimmed, a single character is true only if it is a digit from 1 to 9: "0" is false, and a lone letter or sign is neither a boolean word nor a number, so it is false as well. One range comparison therefore answers every one-character case. Longer text such as "true" or "-1" and empty text carry on to the parsing as before. Because the check comes after `Trim()`, " 1 " benefits too.

The order matters little for correctness, since a boxed value matches only its exact type, and a boxed enum matches none of the integer tests and still reaches the conversion. Values of other kinds pay for a few extra type checks, which are cheap next to a conversion or a parse. A test should pin zero, positive and, where the type allows, negative values for each integer type, `ulong.MaxValue`, a fractional decimal such as 0.5 as true, and the texts "0", "1", "9", "x", "-", " 1 ", "-1", "true" and the empty string.

@@ -21,6 +21,18 @@
                 return false;
             if (value is bool)
                 return (bool)value;
+            // The integer types flag columns usually arrive as: compared directly, because this runs
+            // for every flag of every row read and the decimal conversion below costs far more.
+            if (value is long)
+                return (long)value != 0;
+            if (value is int)
+                return (int)value != 0;
+            if (value is sbyte)
+                return (sbyte)value != 0;
+            if (value is byte)
+                return (byte)value != 0;
+            if (value is ulong)
+                return (ulong)value != 0;
             if (value is byte[])
             {
                 foreach (byte b in (byte[])value)
@@ -35,6 +47,9 @@
                 return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
             }
             string text = value.ToString().Trim();
+            // A single character is true only as a non-zero digit; no parsing is needed to tell.
+            if (text.Length == 1)
+                return text[0] >= '1' && text[0] <= '9';
             bool result;
             if (bool.TryParse(text, out result))
                 return result;
